Resetting an optional attribute on SubstitutionStatusCode is only half effective. After ResetListID the ListID property still returns the old string although ListIDSet is false, and writing the object into an inner object that already holds a list ID leaves that ID in place. So a caller cannot remove an attribute, only stop supplying one. For all nine attributes, a reset should make the property read null and make the write store null in the target, even if the attribute was never assigned. Clones must behave the same. Attributes never assigned or reset must still leave the target alone.

The class keeps a string and a bool for each of nine optional attributes. A setter stores the string and raises the bool, and a Reset method does nothing except lower the bool. SetInnerClass then looks at the bool alone: when it is raised the string is written to the inner object, and when it is lowered the inner object's member is skipped entirely.

The root of the trouble is that one bool has to describe three situations. False means that nobody has ever touched the attribute, and it also means that somebody explicitly asked for it to be gone. The first should leave an existing target as it is, which the comment on SetInnerClass promises. The second should take the attribute away, but by the time SetInnerClass runs, that request has been lost.

Take an instance where ListID is assigned "A" and ResetListID is then called, and a target whose listID is "L1". Today ListID returns "A", ListIDSet returns false, and after SetInnerClass the target still holds "L1". None of those three answers agrees with the idea of a reset attribute except the middle one. Under the new behaviour ListID returns null, ListIDSet returns false, and the target's listID becomes null.

I want to record the third situation directly, so each bool becomes a small state with the values Untouched, Assigned and Reset. Untouched is the first member and therefore the default value of a fresh field, which means the empty constructor needs no work. The public ListIDSet style properties become a comparison with Assigned, so they keep answering true after any assignment, even of null, and false otherwise.

The simplest alternative is to have SetInnerClass write every string regardless of the flag. That does clear reset attributes if Reset also drops the stored string, but it also wipes members of the target that the caller never mentioned. Keeping those is documented behaviour and a sensible way to overlay a few values onto an existing object, so I don't want to trade one defect for another. Adding a second bool beside each existing one would work, but it permits the meaningless combination of set and reset at once, and every method would have to keep the pair consistent.

Dropping the stored string in each Reset method is a separate decision, and I think it belongs here. A property that returns "A" while its companion says it is not set invites callers to trust the wrong one. It also makes the write simple: for both Assigned and Reset the right thing to store is whatever the string field holds, and after a reset that is null. SetInnerClass therefore only needs to ask whether the state differs from Untouched, with no separate branch for clearing.

Writing null is not a new kind of operation for this code. An attribute that is assigned null already has its flag raised today, and SetInnerClass already passes that null on. For LanguageID = null the outcome is the same before and after: LanguageIDSet is true and the target's languageID is written as null. The file's opening comment also says that SetOuterClass takes only members that are non-null, so an inner object cleared this way reads back as not having the attribute.

Calling Reset on an attribute that was never assigned deserves a thought. Today it changes nothing, since the flag is already false. With three states it records a request for removal, and a target holding "L1" loses that value on the write. I consider that the correct reading of the call, because a caller who wants to strip an attribute from a target has no reason to assign it first. It is a visible difference, though, which is why the task spells it out.

Clone needs to follow. It currently builds a new object and copies an attribute through the public setter only when the flag is raised, so a reset attribute arrives in the clone looking as if nobody had touched it. With three states that would make the clone and the source behave differently when written: the source would clear the target's "L1" and the clone would leave it there.

All instance state here consists of strings and simple enum values, so a memberwise copy is exact and shares nothing mutable. It carries Value, every string and every state across together, and it can't fall out of step with the list of attributes. The only difference I can think of is that an instance of a derived class would be copied as its own type instead of the base type; the class is not sealed, but a subclass is probably not in use.

SetOuterClass needs no change in behaviour. It creates a fresh object, and its comment says a member whose checked value is null leaves the new field null. Such an attribute should be Untouched rather than Reset, because its absence from the source is not an instruction to remove it elsewhere. Only the wording about the flag being false has to move to the new terms.

Several other comments become false and have to be corrected along with the code. The opening comment says Reset lowers only the flag, the note on ResetListID says that ListID still returns "A", the note on SetInnerClass speaks of flags, and the one on Clone explains copying through the setters. Leaving any of them would mislead the next reader more than having none at all.

For COM clients the public member names and signatures stay as they are, so the interface needs no new member. The state type is private and nested, so it does not become part of what those clients see. The callers of SetInnerClass are internal to the assembly; where they pass a newly created inner object, writing null for a reset attribute probably makes no difference, since its members should start out null.

A test should pin down all three states against a target that already holds a value, say "L1". An untouched attribute leaves "L1", an assigned "A" replaces it, and a reset one turns it into null, both with and without an earlier assignment. Assigning after a reset must bring the attribute back, with the Set property true and the new string written. The same checks should run on a clone, and they should cover all nine attributes, because the repetition makes a mismatched field name the likeliest mistake.

@@ -1,10 +1,11 @@
 /*
  * Holds a code string plus nine optional string attributes for COM clients, and moves them to and
- * from an InnerClass instance. Each attribute setter also raises a paired flag, and each Reset
- * method lowers only that flag. The flag, not the stored string, therefore decides whether an
- * attribute counts as present. SetInnerClass and Clone copy Value every time but copy an attribute
- * only when its flag is raised. SetOuterClass builds a fresh object from an InnerClass, setting
- * only the members that are non-null there, which raises their flags.
+ * from an InnerClass instance. Each attribute has a paired state: untouched, assigned by its
+ * setter, or reset by its Reset method, which also drops the string. The state, not the string,
+ * decides whether an attribute counts as present. SetInnerClass writes Value every time, writes
+ * assigned attributes, writes null for reset ones and skips untouched ones. Clone copies strings
+ * and states alike. SetOuterClass builds a fresh object from an InnerClass, setting only the
+ * members that are non-null there, which marks them as assigned.
  */
 namespace Syberix.Composer.Ubl21.Components
 {
@@ -26,32 +27,51 @@
 	public class SubstitutionStatusCode : OuterInterface
 	{
 		/// <summary>
-		/// Value has no flag, so it is always carried over by SetInnerClass and Clone, null
+		/// Tells an attribute nobody has mentioned apart from one that was explicitly removed.
+		/// Untouched must stay first, because it is the default of a new object's fields.
+		/// </summary>
+		private enum AttributeState
+		{
+			/// <summary>
+			/// Neither assigned nor reset; SetInnerClass leaves the target's member alone.
+			/// </summary>
+			Untouched,
+			/// <summary>
+			/// Assigned, possibly to null; SetInnerClass writes the stored string.
+			/// </summary>
+			Assigned,
+			/// <summary>
+			/// Removed; the stored string is null and SetInnerClass writes that null.
+			/// </summary>
+			Reset
+		}
+		/// <summary>
+		/// Value has no state, so it is always carried over by SetInnerClass and Clone, null
 		/// included.
 		/// </summary>
 		private string _mixedValue;
 		private string _listID;
 		/// <summary>
-		/// Each flag pairs with the field above it. It starts false, becomes true on any assignment
-		/// (even of null), and becomes false again only through the matching Reset method.
-		/// </summary>
-		private bool _listIDSet;
+		/// Each state pairs with the field above it. It starts as Untouched, becomes Assigned on any
+		/// assignment (even of null), and becomes Reset through the matching Reset method.
+		/// </summary>
+		private AttributeState _listIDState;
 		private string _listAgencyID;
-		private bool _listAgencyIDSet;
+		private AttributeState _listAgencyIDState;
 		private string _listAgencyName;
-		private bool _listAgencyNameSet;
+		private AttributeState _listAgencyNameState;
 		private string _listName;
-		private bool _listNameSet;
+		private AttributeState _listNameState;
 		private string _listVersionID;
-		private bool _listVersionIDSet;
+		private AttributeState _listVersionIDState;
 		private string _name;
-		private bool _nameSet;
+		private AttributeState _nameState;
 		private string _languageID;
-		private bool _languageIDSet;
+		private AttributeState _languageIDState;
 		private string _listURI;
-		private bool _listURISet;
+		private AttributeState _listURIState;
 		private string _listSchemeURI;
-		private bool _listSchemeURISet;
+		private AttributeState _listSchemeURIState;
 		public SubstitutionStatusCode()
 		{
 		}
@@ -61,141 +81,150 @@
 		}
 		public string ListID {
 			get { return _listID; }
-			set { _listID = value; _listIDSet = true; }
+			set { _listID = value; _listIDState = AttributeState.Assigned; }
 		}
 		public bool ListIDSet {
-			get { return _listIDSet; }
-		}
-		/// <summary>
-		/// Reset leaves the stored string in place. After ListID = "A" and then ResetListID(),
-		/// ListID still returns "A", but ListIDSet is false, so SetInnerClass and Clone skip it.
+			get { return _listIDState == AttributeState.Assigned; }
+		}
+		/// <summary>
+		/// Reset removes the attribute. After ListID = "A" and then ResetListID(), ListID returns
+		/// null, ListIDSet is false, and SetInnerClass writes null over the target's list ID.
 		/// </summary>
 		public void ResetListID ()
 		{
-			_listIDSet = false;
+			_listID = null;
+			_listIDState = AttributeState.Reset;
 		}
 		public string ListAgencyID {
 			get { return _listAgencyID; }
-			set { _listAgencyID = value; _listAgencyIDSet = true; }
+			set { _listAgencyID = value; _listAgencyIDState = AttributeState.Assigned; }
 		}
 		public bool ListAgencyIDSet {
-			get { return _listAgencyIDSet; }
+			get { return _listAgencyIDState == AttributeState.Assigned; }
 		}
 		public void ResetListAgencyID ()
 		{
-			_listAgencyIDSet = false;
+			_listAgencyID = null;
+			_listAgencyIDState = AttributeState.Reset;
 		}
 		public string ListAgencyName {
 			get { return _listAgencyName; }
-			set { _listAgencyName = value; _listAgencyNameSet = true; }
+			set { _listAgencyName = value; _listAgencyNameState = AttributeState.Assigned; }
 		}
 		public bool ListAgencyNameSet {
-			get { return _listAgencyNameSet; }
+			get { return _listAgencyNameState == AttributeState.Assigned; }
 		}
 		public void ResetListAgencyName ()
 		{
-			_listAgencyNameSet = false;
+			_listAgencyName = null;
+			_listAgencyNameState = AttributeState.Reset;
 		}
 		public string ListName {
 			get { return _listName; }
-			set { _listName = value; _listNameSet = true; }
+			set { _listName = value; _listNameState = AttributeState.Assigned; }
 		}
 		public bool ListNameSet {
-			get { return _listNameSet; }
+			get { return _listNameState == AttributeState.Assigned; }
 		}
 		public void ResetListName ()
 		{
-			_listNameSet = false;
+			_listName = null;
+			_listNameState = AttributeState.Reset;
 		}
 		public string ListVersionID {
 			get { return _listVersionID; }
-			set { _listVersionID = value; _listVersionIDSet = true; }
+			set { _listVersionID = value; _listVersionIDState = AttributeState.Assigned; }
 		}
 		public bool ListVersionIDSet {
-			get { return _listVersionIDSet; }
+			get { return _listVersionIDState == AttributeState.Assigned; }
 		}
 		public void ResetListVersionID ()
 		{
-			_listVersionIDSet = false;
+			_listVersionID = null;
+			_listVersionIDState = AttributeState.Reset;
 		}
 		public string Name {
 			get { return _name; }
-			set { _name = value; _nameSet = true; }
+			set { _name = value; _nameState = AttributeState.Assigned; }
 		}
 		public bool NameSet {
-			get { return _nameSet; }
+			get { return _nameState == AttributeState.Assigned; }
 		}
 		public void ResetName ()
 		{
-			_nameSet = false;
+			_name = null;
+			_nameState = AttributeState.Reset;
 		}
 		public string LanguageID {
 			get { return _languageID; }
-			set { _languageID = value; _languageIDSet = true; }
+			set { _languageID = value; _languageIDState = AttributeState.Assigned; }
 		}
 		public bool LanguageIDSet {
-			get { return _languageIDSet; }
+			get { return _languageIDState == AttributeState.Assigned; }
 		}
 		public void ResetLanguageID ()
 		{
-			_languageIDSet = false;
+			_languageID = null;
+			_languageIDState = AttributeState.Reset;
 		}
 		public string ListURI {
 			get { return _listURI; }
-			set { _listURI = value; _listURISet = true; }
+			set { _listURI = value; _listURIState = AttributeState.Assigned; }
 		}
 		public bool ListURISet {
-			get { return _listURISet; }
+			get { return _listURIState == AttributeState.Assigned; }
 		}
 		public void ResetListURI ()
 		{
-			_listURISet = false;
+			_listURI = null;
+			_listURIState = AttributeState.Reset;
 		}
 		public string ListSchemeURI {
 			get { return _listSchemeURI; }
-			set { _listSchemeURI = value; _listSchemeURISet = true; }
+			set { _listSchemeURI = value; _listSchemeURIState = AttributeState.Assigned; }
 		}
 		public bool ListSchemeURISet {
-			get { return _listSchemeURISet; }
+			get { return _listSchemeURIState == AttributeState.Assigned; }
 		}
 		public void ResetListSchemeURI ()
 		{
-			_listSchemeURISet = false;
+			_listSchemeURI = null;
+			_listSchemeURIState = AttributeState.Reset;
 		}
 		
 		/// <summary>
-		/// Writes into an existing InnerClass rather than creating one. Attributes whose flag is
-		/// false are not touched, so the target keeps whatever it already held for them. A flagged
-		/// attribute that was set to null is written as null.
+		/// Writes into an existing InnerClass rather than creating one. Untouched attributes are
+		/// skipped, so the target keeps whatever it already held for them. A reset attribute is
+		/// written as null, which removes it from the target, and so is one that was assigned null.
 		/// </summary>
 		internal void SetInnerClass(InnerClass innerObject)
 		{
 			innerObject.MixedValue = this.Value;
-			if ( this._listIDSet ) {
+			if ( this._listIDState != AttributeState.Untouched ) {
 				innerObject.listID = this._listID;
 			}
-			if ( this._listAgencyIDSet ) {
+			if ( this._listAgencyIDState != AttributeState.Untouched ) {
 				innerObject.listAgencyID = this._listAgencyID;
 			}
-			if ( this._listAgencyNameSet ) {
+			if ( this._listAgencyNameState != AttributeState.Untouched ) {
 				innerObject.listAgencyName = this._listAgencyName;
 			}
-			if ( this._listNameSet ) {
+			if ( this._listNameState != AttributeState.Untouched ) {
 				innerObject.listName = this._listName;
 			}
-			if ( this._listVersionIDSet ) {
+			if ( this._listVersionIDState != AttributeState.Untouched ) {
 				innerObject.listVersionID = this._listVersionID;
 			}
-			if ( this._nameSet ) {
+			if ( this._nameState != AttributeState.Untouched ) {
 				innerObject.name = this._name;
 			}
-			if ( this._languageIDSet ) {
+			if ( this._languageIDState != AttributeState.Untouched ) {
 				innerObject.languageID = this._languageID;
 			}
-			if ( this._listURISet ) {
+			if ( this._listURIState != AttributeState.Untouched ) {
 				innerObject.listURI = this._listURI;
 			}
-			if ( this._listSchemeURISet ) {
+			if ( this._listSchemeURIState != AttributeState.Untouched ) {
 				innerObject.listSchemeURI = this._listSchemeURI;
 			}
 		}
@@ -203,7 +232,7 @@
 		/// <summary>
 		/// Does not read the current instance and returns a new one. Each check tests the
 		/// double-underscore member, while the copy reads the plain member. A member whose checked
-		/// value is null leaves the new object's field null and its flag false.
+		/// value is null leaves the new object's field null and its state Untouched.
 		/// </summary>
 		internal SubstitutionStatusCode SetOuterClass(InnerClass innerObject)
 		{
@@ -241,42 +270,12 @@
 			return outerObject;
 		}
 		/// <summary>
-		/// Copies through the public setters, so each flag in the clone is raised exactly when it
-		/// is raised here. A reset attribute comes out null in the clone rather than with the old
-		/// string, because its field is never assigned.
+		/// Copies every field, the states included, so a reset attribute is still reset in the
+		/// clone and writing the clone has the same effect as writing this instance.
 		/// </summary>
 		internal SubstitutionStatusCode Clone()
 		{
-			SubstitutionStatusCode clonedObject = new SubstitutionStatusCode();
-			clonedObject.Value = this.Value;
-			if ( this._listIDSet ) {
-				clonedObject.ListID = this._listID;
-			}
-			if ( this._listAgencyIDSet ) {
-				clonedObject.ListAgencyID = this._listAgencyID;
-			}
-			if ( this._listAgencyNameSet ) {
-				clonedObject.ListAgencyName = this._listAgencyName;
-			}
-			if ( this._listNameSet ) {
-				clonedObject.ListName = this._listName;
-			}
-			if ( this._listVersionIDSet ) {
-				clonedObject.ListVersionID = this._listVersionID;
-			}
-			if ( this._nameSet ) {
-				clonedObject.Name = this._name;
-			}
-			if ( this._languageIDSet ) {
-				clonedObject.LanguageID = this._languageID;
-			}
-			if ( this._listURISet ) {
-				clonedObject.ListURI = this._listURI;
-			}
-			if ( this._listSchemeURISet ) {
-				clonedObject.ListSchemeURI = this._listSchemeURI;
-			}
-			return clonedObject;
+			return (SubstitutionStatusCode)this.MemberwiseClone();
 		}
 	}
 }
